The `type` command can only reach a field whose name is a single word. `tap` and `drag` accept names with spaces, but `type Player Name Bob` looks for a field called "Player" and would type "Name Bob" into it. Nor can any command reach a name with two spaces in a row.

I want to be able to put the name in double quotes in all three commands and have it taken exactly as written. Unquoted lines must keep their present meaning. A quoted name with no text after it is not a valid `type`. The help line should mention the quotes.

The three commands that name an object disagree on what a name is. `tap` joins every word after the command, and `drag` joins every word except the last two, which are the distances. Both can therefore reach an object called Player Name. `type` takes `words[1]` alone as the name and treats everything after it as text. A field with a space in its name is out of its reach, however the line is written.

The cause is a real ambiguity, not a slip. In `type Player Name Bob` nothing says where the name stops and the text begins. Today `words[1]` is `Player` and the text is `Name Bob`. If an object called Player exists, the wrong one gets the typing; otherwise the lookup most likely fails on a name the player did not mean. `tap` and `drag` escape this because their names run to the end of the line or up to two numbers.

One way out is to try longer and longer runs of words against `Display.Find` and keep the longest that matches. I reject that. The meaning of a line would then depend on what is on the screen, and a text whose first word happens to complete some object's name would lose that word. An explicit mark from the player is predictable, and double quotes are the mark most people would try first.

Quoting should work in all three commands, since a player who learns it for `type` will expect it in `tap`. It also mends a smaller gap there. `words` is split with `RemoveEmptyEntries` and joined again with single spaces, so a run of two spaces in a name collapses. For `tap "Start  Menu"`, with two spaces, the present code looks up the name with its quote marks on and only one space. Taking the name from the line itself gives `Start  Menu` with both spaces kept.

So `Act` needs the arguments as they were written, beside the split words. I take `args` as the line after `words[0]`, with leading spaces trimmed. This relies on the line starting with its command and not ending in spaces; the caller probably passes it trimmed already, and that is worth checking. `QuotedName` then reads a name from the start of `args` and hands back what follows it, or returns null when no quoted name stands there.

I let the closing quote be the first one followed by a space or the end of the line. A quote in the middle of a word then stays part of the name, and an object whose real name carries quote marks is still reachable by adding another pair: `tap ""Foo""` gives `"Foo"`. The cost is that `tap "Foo"` now means Foo without the marks, which is the very point of the feature. A name that has a quote followed by a space inside it cannot be quoted whole, but `tap` and `drag` still take such a name unquoted. The scan starts at index 2, so an empty pair of quotes does not count as a name and is read as it is today.

For `tap` and `drag` the quoted form must account for the whole name. `WholeName` accepts it only when the number of words left over is exactly what the command expects, zero for `tap` and two for `drag`. Otherwise it falls back to the same join as now. `tap "Hi" There` therefore still looks up that whole string with its marks, and a line with an opening quote and no closing one is also read as before. The guard on `drag` still requires the last two words to parse as numbers, so `drag "Map 3 4"` remains an unknown command, because its last word is `4"`.

`type` needs more care, because its guard counts words. `type "Player Name"` splits into three words and passes `words.Length >= 3`, yet it has no text. Today it looks for `"Player` and would type `Name"`. I move the decision into `NameAndText`, which returns false when no text follows, so that line gets the unknown command reply, as `type Player` already does. For unquoted lines it cuts at the first space in `args`, which yields the same name and text as the present `IndexOf` arithmetic, including any extra spaces at the start of the text.

For `type "Player Name" Bob`, the present lines give the name `"Player` and the text `Name" Bob`. With the new ones, the closing quote is at index 12 of `args`, the name is `Player Name` and the text is `Bob`. The plain `type Player Name Bob` still gives `Player` and `Name Bob`, so existing input scripts keep their meaning. The "takes no typing" message has to use the parsed name instead of `words[1]`, or it would print half of a quoted one.

The help in the unknown command reply and the opening comment should both tell of the quotes, since nothing else would reveal them. A test should pin down the quoted and unquoted `type` lines above, the quoted name without text, a quoted `tap` with a double space, `drag "Player Name" 3 4`, and an unclosed quote. It should also check that text containing quotes, such as `type Chat say "hi"`, arrives unchanged, because only a quote at the start of the arguments opens a name.

@@ -4,6 +4,8 @@
 // it prints what the screen shows (Display) and delivers the player's actions, read from standard
 // input one per line, through the engine's EventSystem and Input; after each it runs the game's
 // frames until the game settles. "quit", or the end of the input, quits as the player does.
+// An action names its object as the scene does. A name in double quotes is taken exactly as it
+// stands; "type" needs the quotes for a name with spaces, since its text follows the name.
 using System;
 using System.Globalization;
 using System.IO;
@@ -37,22 +39,22 @@
     static string Act(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string args = line.Substring(words[0].Length).TrimStart(' ');
         string error = null, name;
         GameObject target;
         switch (words[0])
         {
             case "tap" when words.Length >= 2:
-                name = string.Join(' ', words, 1, words.Length - 1);
+                name = WholeName(words, args, 0);
                 if ((target = Display.Find(name, out error)) != null && !EventSystem.Tap(target)) error = name + " takes no tap";
                 break;
             case "drag" when words.Length >= 4 && float.TryParse(words[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
                 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy):
-                name = string.Join(' ', words, 1, words.Length - 3);
+                name = WholeName(words, args, 2);
                 if ((target = Display.Find(name, out error)) != null && !EventSystem.Drag(target, new Vector2(dx, dy))) error = name + " takes no drag";
                 break;
-            case "type" when words.Length >= 3:
-                string text = line.Substring(line.IndexOf(words[1], 5, StringComparison.Ordinal) + words[1].Length + 1);
-                if ((target = Display.Find(words[1], out error)) != null && !EventSystem.Type(target, text)) error = words[1] + " takes no typing";
+            case "type" when NameAndText(args, out name, out string text):
+                if ((target = Display.Find(name, out error)) != null && !EventSystem.Type(target, text)) error = name + " takes no typing";
                 break;
             case "back" when words.Length == 1:
                 Input.PressKey(KeyCode.Escape);
@@ -69,10 +71,49 @@
                 Application.Quit();
                 return null;
             default:
-                return "Unknown command: " + line + " (tap <name>, drag <name> <dx> <dy>, type <name> <text>, back, network off|on, wait <seconds>, screen, quit)";
+                return "Unknown command: " + line + " (tap <name>, drag <name> <dx> <dy>, type <name> <text>, back, network off|on, wait <seconds>, screen, quit;"
+                    + " a name may stand in double quotes, and for type it must if it has spaces)";
         }
         if (error != null) return error;
         Settle(1f);
+        return null;
+    }
+
+    /// <summary>The name that fills a command's arguments but for the last few words: the quoted name, if it
+    /// is all that stands there, or else the words themselves, one space between them.</summary>
+    static string WholeName(string[] words, string args, int wordsAfter)
+    {
+        string quoted = QuotedName(args, out string rest);
+        if (quoted != null && rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == wordsAfter) return quoted;
+        return string.Join(' ', words, 1, words.Length - 1 - wordsAfter);
+    }
+
+    /// <summary>Parts the arguments into a name, quoted or one word, and the text after it; false if there is no text.</summary>
+    static bool NameAndText(string args, out string name, out string text)
+    {
+        name = QuotedName(args, out text);
+        if (name == null)
+        {
+            int space = args.IndexOf(' ');
+            if (space < 0) return false;
+            name = args.Substring(0, space);
+            text = args.Substring(space + 1);
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>The name in double quotes that the arguments start with, or null; the rest is what follows it and
+    /// one space. The first quote before a space or the end closes the name, so quotes within a word belong to it.</summary>
+    static string QuotedName(string args, out string rest)
+    {
+        rest = "";
+        if (!args.StartsWith('"')) return null;
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (args[i] != '"' || (i + 1 < args.Length && args[i + 1] != ' ')) continue;
+            rest = args.Substring(Math.Min(i + 2, args.Length));
+            return args.Substring(1, i - 1);
+        }
         return null;
     }
 
